Calculate mixes reading the operand with choosing between the present and not-present texts, and it repeats the conversion to Variant in both branches. Separate these two concerns so the evaluation path is easier to follow. Results must stay the same, including following the current language.

Calculate does three things in one body. It reads a bool from the first operand, it picks one of two translated messages, and it converts the chosen string to the Variant that it returns. The last step is written twice, once per branch, because each branch has its own return statement. The local that drives the choice is called valueToSet although nothing is set with it; it only says whether the text for "present" is wanted.

I want the choice of text in a small private method, GetPresentText, that takes the bool and returns a string. Calculate then reads the operand into isPresent and returns the result of that method, so the conversion to Variant stands in one place. I considered keeping the two texts or finished Variant objects between evaluations to make this path cheaper. The comment in the Translations getter speaks against that: the table is read on each call so that the text follows the current language, and a stored text could go stale. I therefore claim no speed gain; this is purely a matter of structure.

With an operand of true, the present code returns the TranslatedMsg of PrintPresent, converted to string and then to Variant. The new code selects the same message in GetPresentText and converts it in Calculate. With false, both versions return the TranslatedMsg of PrintNotPresent. Only the selected message is read in either version, because the conditional operator evaluates just one of its two results.

The order of access also stays: the operand is read before the translation table, so a failure while reading the operand still comes first. The explicit casts to string remain, since I rely on them rather than on the declared type of TranslatedMsg. A test should pin down both operand values, and also that evaluating the same instance again after a language change gives the text in the new language.

@@ -67,21 +67,25 @@
         }
 
         /// <summary>
+        /// Selects the translated text for the given state
+        /// </summary>
+        /// <param name="isPresent">true gives the present text, false gives the not-present text</param>
+        /// <returns>The selected text</returns>
+        private string GetPresentText(bool isPresent)
+        {
+            return isPresent
+                ? (string)Translations.PrintPresent.TranslatedMsg
+                : (string)Translations.PrintNotPresent.TranslatedMsg;
+        }
+
+        /// <summary>
         /// This is where the end result is calculated... a string depending on the true or false
         /// </summary>
         /// <returns>End result of the calculation</returns>
         protected override Variant Calculate()
         {
-            // True gives the present text and false gives the not-present text.
-            bool valueToSet = this.Operands[0].Var.Value.BoolValue;
-            if (valueToSet)
-            {
-                return (string)Translations.PrintPresent.TranslatedMsg;
-            }
-            else
-            {
-                return (string)Translations.PrintNotPresent.TranslatedMsg;
-            }
+            bool isPresent = this.Operands[0].Var.Value.BoolValue;
+            return GetPresentText(isPresent);
         }
     }
 }
